Document implements INotifyPropertyChanged, but IsSelected is the only property that ever raises PropertyChanged. When a document's Content, Name, Result, IsChecked or IsMarked changes, for example after a reload or a scan, a bound view keeps showing the old values. WordsCount and KeyWords are derived from Content, so views bound to them go stale too. Every settable property should announce a real change, and a change of Content should also announce the two derived values. Subscribers of DocumentChecked and of IsSelected must see exactly what they see today.

The class declares itself as INotifyPropertyChanged, and that is a promise to any binding layer that it will say when its observable state moves. Today the promise holds only for IsSelected. Its setter stores the value and raises PropertyChanged with "IsSelected". Name, Path, Content, Type, Shingles, Result, IsMarked and HtmlContent are auto-properties and raise nothing. IsChecked has a hand-written setter, but that setter only raises the separate DocumentChecked event, and only when the value is true.

The effect is simple to state. A grid or detail pane bound to a Document shows whatever it read first. Suppose a check finishes and sets IsChecked, or assigns a new Result, or the text is reloaded into Content. The view never learns of it unless something outside the document forces a refresh.

WordsCount and KeyWords make the gap worse. They have no setter of their own. Their getters run GetWords over Content on every read, as the header comment says. A binding to WordsCount is therefore correct at the moment it reads, but nothing ever tells it to read again.

Here is a concrete case. Content starts as "a b" and a label is bound to WordsCount, so it shows 2. If Content is then set to "a b c", no event fires and the label keeps showing 2, even though WordsCount would now return 3. With notifications in place, the Content setter announces "Content", "WordsCount" and "KeyWords" in that order. The binding reads WordsCount again and gets 3, and a KeyWords list rereads and gets (a,1), (b,1), (c,1).

I want every settable property to have a backing field and a setter that goes through one helper. The helper compares the old and new values with EqualityComparer<T>.Default. If they are equal it does nothing. If they differ it stores the value and raises PropertyChanged once for each name it was given. With that single helper the Content setter can pass the two derived names along with its own, and every other setter passes just its own name.

I use the default equality comparer rather than writing a separate check for each type. It handles strings by value, which covers Name, Path, Content and HtmlContent. It handles the DocumentType enum and bool directly. For Shingles and Result it falls back to whatever Equals those types define, which for plain reference types means identity. For those two the intent is "a different object was put here", and that is exactly what reference identity tests.

There is a caveat for Shingles. Replacing the whole list raises "Shingles", but adding items to the existing list does not, because the list itself is not observable. The constructor comment stresses that callers add shingles to the list that is already there. So I state in a comment on the property that only replacing the list is announced. Turning the list into an observable collection would change the type of a public property that other code probably relies on, so it is out of scope.

I fire only on a real change for the new notifications, and I have a reason for it. Every "Content" notification also makes bound views reread KeyWords. That means a split, a grouping and a sort over the full text. Raising it when the same text is assigned again would cost a full pass for nothing. So setting Content to "a b" when it already holds "a b" raises nothing, which is what a binding layer expects.

IsSelected is the exception, and I leave its behaviour alone. Its comment says PropertyChanged fires on every set, even when the value is unchanged, and some selection logic may depend on that repeated event. I only route it through the shared raise method, so the event args and the sender stay exactly the same. It does not go through the comparing helper.

IsChecked needs more care, because it has two audiences. DocumentChecked must keep firing on every set to true, including true to true, with the document as sender. That is how listeners count finished checks today. On top of that I record whether the value actually changed and raise PropertyChanged("IsChecked") only then. DocumentChecked is raised first and PropertyChanged second. That way existing DocumentChecked handlers run at the same point as before, and a view bound to IsChecked refreshes afterwards. Setting true on an already checked document raises DocumentChecked only. Setting false on a checked document raises PropertyChanged only, where today it raises nothing. That is the new, intended difference, and the comment on the setter has to say so.

The raise method copies PropertyChanged into a local before testing it for null. The existing code tests the event field and then invokes it. That is a race if a handler unsubscribes from another thread in between. The local copy costs nothing and is the usual form.

The constructors assign Result, Shingles, Name, Path, Content and Type through the setters. Each of these assignments that changes a value now technically raises PropertyChanged. No one can have subscribed to a brand-new object yet, so those raises find a null handler and return. Construction stays as cheap and as silent as it is now.

Two comments become false and must be rewritten. The file header says listeners hear about two state changes, the second being PropertyChanged when IsSelected is set. It now has to describe PropertyChanged for every settable property on a change, IsSelected on every set, and Content also announcing WordsCount and KeyWords. The class summary mentions only DocumentChecked, and it should also mention the property notifications, because those are now part of the contract. The IsChecked setter comment, which says setting false raises nothing, also needs correcting as described above.

A test should cover the following. First, setting Content to new text raises "Content", "WordsCount" and "KeyWords" in that order, and setting the same text again raises nothing. Second, each of Name, Path, Type, Shingles, Result, IsMarked and HtmlContent raises its own name once on a change and stays silent on an equal value. Third, IsSelected raises on a repeated identical set. Fourth, for IsChecked going false, true, true, false, DocumentChecked fires twice and PropertyChanged("IsChecked") fires twice, on the first true and on the final false. Finally, the constructors throw nothing and raise nothing that a later subscriber could see.

@@ -1,8 +1,10 @@
 /*
- * Holds one text to check with its shingles and scan result, and tells listeners about two state
- * changes: DocumentChecked when a check sets IsChecked to true, and PropertyChanged when
- * IsSelected is set. WordsCount and KeyWords are recomputed from Content through GetWords on every
- * read, so they always follow the current Content and cost a full pass over it each time.
+ * Holds one text to check with its shingles and scan result, and tells listeners about its state
+ * changes: DocumentChecked when a check sets IsChecked to true, and PropertyChanged when any
+ * settable property takes a different value, or, for IsSelected, whenever it is set. A change of
+ * Content also announces WordsCount and KeyWords, which are recomputed from Content through
+ * GetWords on every read, so they always follow the current Content and cost a full pass over it
+ * each time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A document opened from a file, a web page or the clipboard. DocumentChecked is raised, with
-    /// the document as sender, when a check sets IsChecked to true.
+    /// the document as sender, when a check sets IsChecked to true; PropertyChanged is raised for
+    /// every property whose value changes, so bound views stay current.
     /// </summary>
     public class Document : IDocument, INotifyPropertyChanged
     {
@@ -25,6 +28,14 @@
         /// </summary>
         private const int KeyWordsCount = 20;
 
+        private string name;
+        private string path;
+        private string content;
+        private DocumentType type;
+        private List<Shingle> shingles;
+        private ScanResult result;
+        private bool isMarked;
+        private string htmlContent;
         private bool isChecked;
         private bool isSelected;
 
@@ -56,27 +67,74 @@
         {
         }
 
-        public string Name { get; set; }
-        public string Path { get; set; }
-        public string Content { get; set; }
-        public DocumentType Type { get; set; }
-        public List<Shingle> Shingles { get; set; }
-        public ScanResult Result { get; set; }
-        public bool IsMarked { get; set; }
-        public string HtmlContent { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { SetField(ref name, value, "Name"); }
+        }
+
+        public string Path
+        {
+            get { return path; }
+            set { SetField(ref path, value, "Path"); }
+        }
+
+        public string Content
+        {
+            get { return content; }
+            // WordsCount and KeyWords follow Content, so their bindings are told to read again.
+            set { SetField(ref content, value, "Content", "WordsCount", "KeyWords"); }
+        }
+
+        public DocumentType Type
+        {
+            get { return type; }
+            set { SetField(ref type, value, "Type"); }
+        }
+
+        public List<Shingle> Shingles
+        {
+            get { return shingles; }
+            // Only replacing the list is announced; adding shingles to it raises nothing.
+            set { SetField(ref shingles, value, "Shingles"); }
+        }
+
+        public ScanResult Result
+        {
+            get { return result; }
+            set { SetField(ref result, value, "Result"); }
+        }
+
+        public bool IsMarked
+        {
+            get { return isMarked; }
+            set { SetField(ref isMarked, value, "IsMarked"); }
+        }
+
+        public string HtmlContent
+        {
+            get { return htmlContent; }
+            set { SetField(ref htmlContent, value, "HtmlContent"); }
+        }
 
         public bool IsChecked
         {
             get { return isChecked; }
-            // The event fires on every set to true, even if the document was already checked;
-            // setting false raises nothing.
+            // DocumentChecked fires on every set to true, even if the document was already
+            // checked; PropertyChanged follows it only when the value actually changes.
             set
             {
+                bool changed = isChecked != value;
                 isChecked = value;
                 if (value && DocumentChecked != null)
                 {
                     DocumentChecked(this, EventArgs.Empty);
                 }
+
+                if (changed)
+                {
+                    OnPropertyChanged("IsChecked");
+                }
             }
         }
 
@@ -87,10 +145,7 @@
             set
             {
                 isSelected = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
-                }
+                OnPropertyChanged("IsSelected");
             }
         }
 
@@ -125,6 +180,35 @@
         }
 
         /// <summary>
+        /// Stores value in field and, when it differs from the old value, raises PropertyChanged
+        /// for each of the given names in order. Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// The whitespace-separated tokens that hold a letter or a digit.
         /// </summary>
         private string[] GetWords()
